MibelixComboBox gives up silently at the first thing it cannot use. If the template dictionary or its style is missing, the item style and selection brushes are lost too, although a fallback style exists. When selecting by account ID or by text, one row of another kind, or one without content, ends the search, so a matching row further down is never selected. A missing template should cost only the template, and unsuitable rows should be passed over. Matching rules, first-match order and an unchanged selection when nothing matches must stay.

The three weak spots share one cause: an exception raised by one unusable part ends work that does not depend on that part. Since the exception is swallowed, nobody learns of it. The user sees a combo box with partly wrong colours, or one that stays on its old selection.

In the constructor, the dictionary is loaded, merged and searched in a straight line. Setting Dict.Source can throw if the resource is not there, and FindResource throws if the key is not there. Either way control leaves before the line that tests Style for null, so ComboBoxStyle() never helps in the very case it seems written for. It only runs when the key exists but holds something that is not a Style. ItemContainerStyle and the highlight brushes come after that point, and both are built in code without needing the dictionary.

I want two separate remedies there. Loading and merging get their own try with an empty catch, which matches how this class already treats failures. The lookup switches to TryFindResource, which returns null for a missing key, so the existing null test does its job. I keep the lookup outside the inner try on purpose: if the dictionary fails to load, the same key may still be found further up in the application resources, and then it should be used.

An alternative would be to set the item style and brushes before touching the dictionary. That would save the colours, but the fallback would still not run when the key is missing, and the order would become a hidden requirement that someone could undo by tidying. Fixing the lookup itself is clearer. One limit remains: a template entry that exists but fails while it is being built can probably still throw from the lookup and skip the rest. That is a defect in the dictionary, not a missing resource, and I leave it alone.

In SelectKontoWithID the loop variable is typed KontoDaten, so foreach casts every row as it reaches it. Take a list with a ComboBoxItem reading "Alle" first and an account with KontoID 7 second. Calling it with 7 throws on the first row today, and the selection does not move. If the two rows are swapped, the same call succeeds, because the search returns before reaching the other row. A result that depends on where an unrelated row sits is hard to explain to anyone. With the loop running over object and skipping rows that are not KontoDaten, both orders select account 7.

SelectItemWithText has the same cast problem and a second one: Content.ToString() fails on an item whose Content is null. With an empty ComboBoxItem first and one reading "Monat" second, asking for "Monat" throws on the first row today and selects nothing. After the change the empty row is passed over and "Monat" is selected. The comparison itself stays a plain, case-sensitive ==, so "monat" still finds nothing.

It is tempting to turn a missing Content into a null string and let the comparison sort it out. That would be wrong when sText is null, since null == null is true and the call would select an empty item that it never selects today. Skipping the row before the comparison avoids this. I also do not start matching rows that are not ComboBoxItem by their own ToString(). That would be a new matching rule, not a repair, and an account row might then match by accident.

For the account check I use an is test followed by a cast. A null row fails the is test and is skipped, where today reading KontoID from it would throw. For the text search, as with a null check reads naturally because the Content check belongs on the same line. In both methods the first match still wins and returns at once, and a search without a match still assigns nothing.

Callers need no changes. The control is created with its parameterless constructor by the expandable options and by the number combo, and it is passed to a routine that fills a chart range; the constructor and both method signatures stay as they are. What a caller can notice is that a selection which used to be skipped now happens, probably with the usual selection change event. The comments that describe the old early exits become false, so they need rewriting, and ComboBoxStyle() deserves a short summary now that it is a working fallback.

Tests should pin down both selection methods with an unsuitable row before the match, after it and with no match at all, plus a null search text against an item without Content. For the constructor, the useful check is that with the template key unavailable the control still has a non-null Style and ItemContainerStyle. The normal case, where the key resolves to the template style, should be checked alongside it.

@@ -1,8 +1,9 @@
 /*
  * Derives a combo box whose look comes from a named style in a merged resource dictionary, with a
  * code-built style for the items. The constructor loads that dictionary before it looks up the
- * style, and then overrides the selection brushes. Two helpers set the selection by matching
- * either an account ID or the text of an item.
+ * style, falls back to a plain style if it is not found, and then overrides the selection
+ * brushes. Two helpers set the selection by matching either an account ID or the text of an
+ * item, and pass over items of another kind.
  */
 using Mibelix.Banco.Procs;
 using System.Windows;
@@ -25,15 +26,19 @@
                 VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
                 IsTabStop      = true;
 
-                // The dictionary must be merged into this control's own resources before
-                // FindResource runs, or the template key cannot be found.
-                ResourceDictionary Dict = new ResourceDictionary();
-                Dict.Source = new System.Uri("/MIBELIXBanCo10;component/Resources/MibelixBanCoStyles.xaml", System.UriKind.Relative);
-                this.Resources.MergedDictionaries.Add(Dict);
-                // FindResource throws when the key is missing, so control jumps to the catch and
-                // the item style and brushes below stay unset. The null fallback runs only when
-                // the resource exists but is not a Style.
-                Style = this.FindResource("MibelixComboBoxTemplate") as Style;
+                // The dictionary must be merged into this control's own resources before the
+                // lookup runs, or the template key may not be found. Loading has its own catch,
+                // so that a missing dictionary costs only the template.
+                try {
+                    ResourceDictionary Dict = new ResourceDictionary();
+                    Dict.Source = new System.Uri("/MIBELIXBanCo10;component/Resources/MibelixBanCoStyles.xaml", System.UriKind.Relative);
+                    this.Resources.MergedDictionaries.Add(Dict);
+                }
+                catch {}
+                // TryFindResource returns null when the key is missing. The fallback then applies,
+                // as it does when the resource is not a Style, and the item style and brushes
+                // below are still set.
+                Style = this.TryFindResource("MibelixComboBoxTemplate") as Style;
                 if (Style == null) Style = ComboBoxStyle();
                 ItemContainerStyle = ComboBoxItemStyle();
                 // Overriding the system highlight keys locally makes the selected row use
@@ -46,6 +51,10 @@
         #endregion //Instance Management
 
         #region Methods
+        /// <summary>
+        /// Fallback style without setters, used when the template style cannot be found. The
+        /// control then keeps its default look.
+        /// </summary>
         public Style ComboBoxStyle()
         {
             Style St = new Style();
@@ -84,14 +93,17 @@
         }
 
         /// <summary>
-        /// Searches the items in order and selects the first whose KontoID equals ID. With no match
-        /// the selection is left unchanged. If any item checked is not KontoDaten, the cast throws,
-        /// the catch swallows it, and the selection also stays as it was.
+        /// Searches the items in order and selects the first whose KontoID equals ID. Items that
+        /// are not KontoDaten are passed over, wherever they stand in the list. With no match the
+        /// selection is left unchanged.
         /// </summary>
         public void SelectKontoWithID(int ID)
         {
             try {
-                foreach (KontoDaten Item in Items) {
+                foreach (object Entry in Items) {
+                    // A row of another kind has no KontoID and must not end the search.
+                    if (!(Entry is KontoDaten)) continue;
+                    KontoDaten Item = (KontoDaten)Entry;
                     if (Item.KontoID == ID) {
                         SelectedItem = Item;
                         return;
@@ -102,13 +114,18 @@
         }
 
         /// <summary>
-        /// Compares each ComboBoxItem's Content text with sText, which is case-sensitive. An item
-        /// that is not a ComboBoxItem, or has null Content, throws and ends the search silently.
+        /// Compares each ComboBoxItem's Content text with sText, which is case-sensitive, and
+        /// selects the first match. An item that is not a ComboBoxItem, or has null Content, is
+        /// passed over. With no match the selection is left unchanged.
         /// </summary>
         public void SelectItemWithText(string sText)
         {
             try {
-                foreach (ComboBoxItem Item in Items) {
+                foreach (object Entry in Items) {
+                    // Skipped before the comparison, so that an item without Content does not
+                    // match a null sText either.
+                    ComboBoxItem Item = Entry as ComboBoxItem;
+                    if (Item == null || Item.Content == null) continue;
                     if (Item.Content.ToString() == sText) {
                         SelectedItem = Item;
                         return;
